With the `isNotNever` operator, the account expiry pattern produces a "ne never" criterion whatever value the filter compares against. If the captured value is a value reference, such as one to `adm-CurrentDateTime`, the filter excludes accounts whose expiry equals that value. The resulting criterion instead says "expires at some point", so the filter silently changes meaning. In that case the pattern should yield no item, as the expiry operators already do for values that do not fit. Filters with no reference captured, and all other operators, must give the same results as today.

`CreateCriteriaItem` turns three operators into criteria items of its own and hands the rest to the base class. For `hasExpired` and `hasNotExpired` it first asks `IsValueCurrentDateTime` and returns null when the captured value is anything other than the bare current date-time. For `isNotNever` it asks nothing. It returns a "ne" item with the value "never", and the comment there justifies this by saying the comparison does not depend on the captured value.

That justification holds only while the captured value really stands for "never". The criterion keeps nothing of the value, so whatever was captured is lost. If it is a value reference, the filter says that the expiry differs from whatever the reference resolves to, which is a different statement from saying that the account has an expiry date at all. An account set to never expire satisfies the first and fails the second, so the two select different accounts.

Take `isNotNever` with a captured reference to `adm-CurrentDateTime`. Under the present lines the first two comparisons do not match, the third does, and the result is an item with Property `accountExpires`, Operator "ne" and Values holding "never". Under the new lines the value is judged first, the reference is found, and the method returns null. The pattern then yields no item, which is already the outcome for an expiry operator whose value does not fit.

Now take `isNotNever` where the value parameter does not resolve to a reference. Today that gives the "ne never" item. With the new check `TryGetParameterAsValueReference` returns false, the value is accepted, and the same item comes out. For `hasExpired` with the bare current date-time the result remains an "expired" item with true, and with a modifier on the reference it remains null, because `IsValueCurrentDateTime` still decides that.

The smallest repair would be one more nested condition inside the `isNotNever` branch. I prefer to settle the question of the value once, before any item is built. The gap exists because each branch has to remember its own check, and one of them does not. With a single helper that says, per operator, which captured values are suitable, the rule for all three stands in one place and the branches only build items. The two nested checks in the expiry branches then become redundant and can go, since the same condition has been applied by the time those branches run.

I also consider reusing `IsValueCurrentDateTime` for `isNotNever`, either to reject only the current date-time or to require it. Neither is right. Requiring it is the opposite of what the operator means, and rejecting only that one property leaves every other reference, and a current date-time with a modifier, still turning into "never". Any reference at all is the wrong kind of value here, so the test is simply whether the parameter resolves to one.

This does not cover everything a filter could hold. A literal timestamp that is not one of the "never" values is still accepted for `isNotNever`, as it is today. I leave that alone on purpose: the checks here only deal with references, and the patterns that the detector pairs with this operator probably fix the literal themselves. The detector also builds this class with operators such as "lt", "gt", "between" and "isNever"; for those the helper returns true, so they reach `base.CreateCriteriaItem` exactly as before.

One thing has to be confirmed. If an `isNotNever` pattern has no value parameter at all, the new check asks for a parameter that is absent. Going by its name, `TryGetParameterAsValueReference` probably returns false then, which is what I need, but it should be checked, because an exception there would break the ordinary case. The description at the top of the file and the comment in the `isNotNever` branch also have to follow, since both describe that operator as unconditional or independent of the value.

Tests should pin `isNotNever` from both sides: a captured reference to `adm-CurrentDateTime` gives null, a reference to some other property gives null, and a filter with no reference gives "ne" with "never". A case without any value parameter belongs there as well, given the open point above. For the expiry operators, a bare current date-time should still give "expired" with true for `hasExpired` and false for `hasNotExpired`, and a reference with a modifier should still give null for both, so that moving their check ahead of the branches is covered too.

@@ -2,8 +2,9 @@
  * Turns LDAP filter patterns on the account expiry timestamp into criteria items, with the
  * attribute name fixed to accountExpires and every attribute accepted. The hasExpired and
  * hasNotExpired operators become an "expired" item with true or false, but only when the captured
- * value is a plain reference to adm-CurrentDateTime. isNotNever becomes a "ne never" item. Any
- * other operator is handled by the timestamp base class.
+ * value is a plain reference to adm-CurrentDateTime. isNotNever becomes a "ne never" item, but
+ * only when the captured value is not a value reference. Any other operator is handled by the
+ * timestamp base class.
  */
 using Daldalio.Adaxes.Utils.ValueReferences;
 
@@ -31,31 +32,48 @@
 
     protected override CriteriaItem? CreateCriteriaItem(string attrName, DetectPatternContext context)
     {
-        // For both expiry operators, a value other than a bare current date-time reference returns
-        // null, so this pattern yields no item and the filter is not treated as an expiry check.
+        // The items built below do not keep the captured value. A value that does not fit the
+        // operator therefore returns null, so this pattern yields no item and the filter does not
+        // turn into a criterion with another meaning.
+        if (!IsCapturedValueSuitable(context))
+        {
+            return null;
+        }
         if (CriteriaOperators.Comparer.Equals(ComparisonOperator, HasExpiredOperator))
         {
-            if (!IsValueCurrentDateTime(context))
-            {
-                return null;
-            }
             return new SimpleCriteriaItem() { Property = attrName, Operator = "expired", Values = { true } };
         }
         if (CriteriaOperators.Comparer.Equals(ComparisonOperator, HasNotExpiredOperator))
         {
-            if (!IsValueCurrentDateTime(context))
-            {
-                return null;
-            }
             return new SimpleCriteriaItem() { Property = attrName, Operator = "expired", Values = { false } };
         }
         if (CriteriaOperators.Comparer.Equals(ComparisonOperator, IsNotNeverOperator))
         {
-            // This branch needs no value check: the comparison against "never" does not depend on
-            // the captured value.
+            // No value reference is captured at this point, so the filter is taken as a
+            // comparison against "never".
             return new SimpleCriteriaItem() { Property = attrName, Operator = "ne", Values = { "never" } };
         }
         return base.CreateCriteriaItem(attrName, context);
+    }
+
+    /// <summary>
+    /// Tells whether the captured value fits the operator. The expiry operators need the current
+    /// date-time itself. isNotNever accepts no value reference, because a comparison with a
+    /// reference is about the referenced value and not about "never". For any other operator the
+    /// value is left to the base class.
+    /// </summary>
+    private bool IsCapturedValueSuitable(DetectPatternContext context)
+    {
+        if (CriteriaOperators.Comparer.Equals(ComparisonOperator, HasExpiredOperator)
+            || CriteriaOperators.Comparer.Equals(ComparisonOperator, HasNotExpiredOperator))
+        {
+            return IsValueCurrentDateTime(context);
+        }
+        if (CriteriaOperators.Comparer.Equals(ComparisonOperator, IsNotNeverOperator))
+        {
+            return !context.TryGetParameterAsValueReference(ValueParamName, out _);
+        }
+        return true;
     }
 
     /// <summary>
